When two usable targets are in reach and almost equally centred, or almost equally near, the target that a use resolves to can flip from frame to frame with the smallest movement of the view or the player. The same happens when a target sits on the edge of the aim cone. The prompt flickers, and a key press may act on the wrong thing. A caller should be able to say which target it already has, and keep it until another is clearly better. A crosshair hit must still win at once, and callers that say nothing must get today's results.

Choose is stateless: it takes the candidates of one frame and a cone, and returns an index. For targets in reach inside the cone, the lowest AngleDeg wins, and only a difference of up to 0.001 degrees counts as a tie, which Distance then settles. For targets in reach alone, the lower Distance wins with no tolerance at all. Both rules are right for a single frame, but neither knows what the answer was a frame ago, so two close candidates trade places as soon as their order changes by a hair.

Take two bags in reach inside the cone, A at 6.0 degrees and B at 5.9. The present comparison picks B, because 5.9 is below 6.0 minus 0.001. If the view drifts so that A reads 5.9 and B reads 6.0, it picks A. That is a tenth of a degree, which ordinary mouse movement crosses constantly. The HUD builds this list from aimed, bag and other position-based candidates and acts on the returned index, so a flip there probably shows as a changing prompt and may send the use to the wrong target.

The cone edge has the same weakness in a sharper form. Suppose A is at 2.0 metres and B is at 1.0 metre but 40 degrees off, with a cone of 12. At 11.9 degrees A is inside the cone and wins. At 12.1 degrees it fails the cone test, so the choice falls through to nearest first, and B wins. A margin that only affected the comparison between two candidates in the cone would miss this case, so the cone test has to take the margin into account as well.

I want the caller to pass in the target it already holds, and Choose to give that target a small advantage. Keeping the previous pick in a static field of UsePick would spare the caller an argument, but it would turn a pure function into one with hidden state, shared between everyone who calls it and awkward to test. An optional last parameter named held fits the way cone is already offered. The HUD passes the list and a cone positionally, and that call still compiles and means the same.

The type of held can be UseCandidate itself, with default as its default value. A default candidate is meant to have UseSource.None as its Source, and SameTarget answers false for None, so "nothing held" needs no nullable and no separate flag. This relies on None being the zero value of UseSource, which is the usual convention but still has to be checked in the enum. After a result of -1, the caller simply passes default again.

Identity has to survive from one frame to the next, so it cannot be the list index or any measured value. Source together with Id is what the struct offers. That makes Id matter more than before, so its field gets a comment saying that it must tell apart targets of the same Source. If two candidates do share both, each gets the margin and the better of the two still wins, so the harm is limited to less steadiness. Whether the HUD fills in Id for its candidates that are not ray hits has to be checked before it starts passing held.

For the advantage itself I rank each candidate by its own value, less a margin if it is the held one: 2 degrees for the angle and 0.25 metres for the distance. Using the ranked angle for both the cone test and the comparison covers both kinds of flicker with one rule. With A held at 6.0, its rank is 4.0, so B at 5.9 does not take over, while B at 3.9 does. In the cone edge example, A held at 12.1 ranks as 10.1 and stays, and it only leaves the cone step once its angle exceeds 14. After B has taken over, A must come back to 12 or less to win.

Nearest first works the same way. With targets at 1.50 and 1.45 metres, the present line picks the one at 1.45. With the first one held, its rank is 1.25, so it stays until the other comes closer than that. When nothing is held, the rank is the raw AngleDeg or Distance with no arithmetic applied, so the comparisons give exactly what they give now.

The hold is deliberately limited. The ray step does not consult held, because the crosshair is the clearest statement of intent, and delaying it would feel wrong. The Proximity test still comes first in both reach steps, so a held target that goes out of reach is dropped at once, and one that is missing from the list has no effect. One consequence needs accepting: at equal angles, a held target now beats a closer one, because the margin breaks the tie before Distance is looked at.

Tests should pin down that omitting held gives B at 5.9 against 6.0, and that holding A keeps A there but yields to B at 3.9. They should also cover a held target at 12.1 and at 14.1 degrees with a cone of 12, the 1.50 and 1.45 metre pair with and without a hold, a ray hit on another target beating the held one, and a held target whose Proximity is false losing to one in reach.

@@ -18,7 +18,16 @@
         // True when the target is within the range a player may use it from,
         // whether or not the centre line shows it.
         public bool Proximity;
+        // Tells targets of the same Source apart, and stays the same from frame
+        // to frame, so a target can be recognised again.
         public int Id;
+
+        /// <summary>
+        /// True when both describe the same target, whatever was measured for it.
+        /// A candidate without a source is never the same as anything.
+        /// </summary>
+        public bool SameTarget(UseCandidate other)
+            => Source != UseSource.None && Source == other.Source && Id == other.Id;
 
         public static UseCandidate Ray(UseSource src, float dist, int id = 0) => new UseCandidate
         {
@@ -32,15 +41,25 @@
     public static class UsePick
     {
         public const float AimCone = 12f;   // degrees off the view axis
+        // How much better another target must be to take over from the held one.
+        public const float HoldAngle = 2f;        // degrees
+        public const float HoldDistance = 0.25f;  // metres
 
         /// <summary>
         /// Crosshair first — the nearest ray hit wins. Then targets in reach inside
         /// the aim cone, most centred first (closer wins a tie). Then targets in
         /// reach alone, nearest first. -1 when nothing qualifies.
+        ///
+        /// <paramref name="held"/> is the target picked last time. While in reach it
+        /// ranks HoldAngle more centred and HoldDistance nearer than it is, so a
+        /// near tie or the edge of the cone does not make the pick flicker. A ray
+        /// hit ignores it. Leave it out when nothing is held.
         /// </summary>
-        public static int Choose(IReadOnlyList<UseCandidate> c, float cone = AimCone)
+        public static int Choose(IReadOnlyList<UseCandidate> c, float cone = AimCone,
+                                 UseCandidate held = default)
         {
             int best = -1;
+            float bestRank = 0f;   // of c[best]: degrees in the cone step, then metres
             for (int i = 0; i < c.Count; i++)
             {
                 if (!c[i].RayHit || c[i].Source == UseSource.None)
@@ -55,12 +74,16 @@
             {
                 if (!c[i].Proximity || c[i].Source == UseSource.None)
                     continue;
-                if (c[i].AngleDeg > cone)
+                float rank = RankAngle(c[i], held);
+                if (rank > cone)
                     continue;
-                if (best < 0 || c[i].AngleDeg < c[best].AngleDeg - 0.001f
-                             || (System.MathF.Abs(c[i].AngleDeg - c[best].AngleDeg) <= 0.001f
+                if (best < 0 || rank < bestRank - 0.001f
+                             || (System.MathF.Abs(rank - bestRank) <= 0.001f
                                  && c[i].Distance < c[best].Distance))
+                {
                     best = i;
+                    bestRank = rank;
+                }
             }
             if (best >= 0)
                 return best;
@@ -69,11 +92,23 @@
             {
                 if (!c[i].Proximity || c[i].Source == UseSource.None)
                     continue;
-                if (best < 0 || c[i].Distance < c[best].Distance)
+                float rank = RankDistance(c[i], held);
+                if (best < 0 || rank < bestRank)
+                {
                     best = i;
+                    bestRank = rank;
+                }
             }
             return best;
         }
+
+        // What a target in reach is ranked by: its own measure, less the margin
+        // when it is the held one.
+        private static float RankAngle(UseCandidate t, UseCandidate held)
+            => t.SameTarget(held) ? t.AngleDeg - HoldAngle : t.AngleDeg;
+
+        private static float RankDistance(UseCandidate t, UseCandidate held)
+            => t.SameTarget(held) ? t.Distance - HoldDistance : t.Distance;
 
         /// <summary>Angle off the view axis from an origin to a point, in degrees.</summary>
         public static float AngleTo(float ox, float oy, float oz, float dx, float dy, float dz,
